Assigning Scheme on a CynodorCtrlManage component rewrites the shared skin, but windows already on screen keep showing the old images until something else makes them repaint. Controls that copied the old colours also have no signal that they should pick up new ones. An application that lets the user switch scheme at run time should be able to have its open windows redrawn straight away, as a choice on the component that is off by default. It should also be told once a scheme has loaded completely. A failed load or an unhandled scheme value should report and repaint nothing.

The Scheme setter stores the value, then fills the shared skin in place: Standard alone, or Standard followed by the Cytaria overlay. After that it simply ends. The comment above it says outright that no control is invalidated, so open controls show the new images only on their next repaint. That is acceptable when the scheme is chosen at start-up, before any window exists. It is poor when a user picks a scheme from a menu, because the screen turns into a patchwork as windows happen to be uncovered or hovered over.

There is a second half to the gap. The same comment notes that a check box keeps the colour table it copied until ChangeColorTable is called on it. Other code does something similar: I know of a data grid control in the program that assigns its GridColor from the shared colour table, and such an assignment is not refreshed by painting again. So a repaint alone leaves some controls with new images and old colours. The application needs a moment at which it can hand out the new colours.

I therefore want two small things on the component that belong to the same purpose. One is a boolean property, RefreshOpenForms, which asks for open forms to be repainted after a load. The other is an event, SchemeApplied, raised after a load that ran to its end. The event comes first and the repaint second, so that a handler can pass on the new colour table and the following paint shows images and colours together.

The repaint has to be optional and off by default. Several wrapper controls create their own private CynodorCtrlManage, and existing forms assign Scheme without expecting side effects on other windows. With the flag false and no subscriber, the new method called at the end of the setter does nothing visible, so today's code gets today's behaviour.

I considered making the event static, since the skin it describes is static. I decided against it because a static event keeps every subscriber alive until it unsubscribes, and controls and forms are exactly the objects that would forget to. An instance event dies with the component. The price is that a handler on one component does not hear about an assignment made through another, and the documentation on the event says so.

I also considered swapping in a newly built ImageItemInfo so that a change is all or nothing. That would break any control still holding a reference to the shared instance, because rewriting in place is what lets such a holder see the new scheme. It also does nothing for repainting, which is the actual complaint. The in-place load stays as it is.

Where the notification is raised matters. The setter wraps loading in a try whose catch discards every exception. If I raised the event inside that try, a bug in an application's handler would vanish silently. So the call sits after the catch, and an exception from a handler reaches whoever assigned Scheme. To keep a failed load from being announced, the catch now returns. Loading errors are still discarded as before; the half-loaded skin is merely not reported as a finished one.

Values that the switch does not handle need the same care. At present such a value is stored and the shared skin is left alone. I add a default branch that returns, so the value is still stored and nothing is announced, because nothing was loaded. Telling listeners that a scheme was applied in that case would be untrue.

Assigning the same scheme twice is different, and it explains the event's name. The setter reloads the skin even when the value equals the stored one, and that is useful: another component may have switched the shared skin in the meantime, so this component's stored value proves nothing about what is loaded. I keep the reload and report it each time. SchemeApplied describes that honestly, whereas a name ending in Changed would promise a comparison that does not take place.

Take a main form on screen and an assignment of Schemes.CYNODORCytaria. Under the present lines the Standard skin is loaded, the Cytaria overlay goes on top, and the setter returns with the form still showing its old pixels. Under the new lines, with RefreshOpenForms true, the same two loads run, any SchemeApplied handler is called with the component as sender, and then the form is invalidated with its children, so it is redrawn once the message loop reaches the paint. With RefreshOpenForms false, the handler still runs and the form is left alone. If the Cytaria step throws instead, the catch returns and neither happens, which matches what an onlooker sees today.

For the repaint I walk Application.OpenForms and call Invalidate(true), which marks child controls as well as the form itself. Refresh would paint synchronously, and with several windows open that would hold up the assignment for no benefit. A form that belongs to a different UI thread gets the call through BeginInvoke, so the setter never waits for that thread. Since BeginInvoke needs a window handle, forms without one are skipped; they paint from the current skin when they are created anyway.

Some limits are worth stating. Invalidate covers the client area, so anything a custom form draws in its frame may keep the old look until Windows repaints it; how the skinned forms draw their captions still has to be checked. The walk over the open forms also assumes that no second thread opens or closes a window at that very moment, which is a narrow case I accept for a scheme switch. Finally, turning RefreshOpenForms on does not repaint by itself; it only affects later assignments.

The comments around the setter need attention too. The sentence that no control is invalidated stops being wholly true, so it now says when invalidation happens and points at the event as the place to call ChangeColorTable. The remarks about discarded exceptions and unhandled values gain what they mean for reporting, and the file's opening summary mentions both new members.

Tests should pin the order and the silence. Subscribing and assigning each of the two handled schemes should raise the event exactly once per assignment, with the shared colour table already of the new type inside the handler. Assigning an unhandled value, cast from an integer, should store it and raise nothing. An exception thrown by a handler should escape the setter. With a shown form, a Paint counter on a child control should rise after an assignment when the option is on, once messages are pumped, and a fresh component should report RefreshOpenForms as false.

@@ -4,7 +4,9 @@
  * instance or builds a fresh one for a named skin type. The Scheme property, set on a component
  * instance, rewrites the shared instance in place, so controls asking for the default skin see the
  * change the next time they paint. Cytaria is only an overlay, and both places that use it apply
- * it on top of a complete Standard skin.
+ * it on top of a complete Standard skin. Once a scheme has been loaded completely, the component
+ * that loaded it raises SchemeApplied and, if its RefreshOpenForms property is on, repaints the
+ * open forms.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 		private System.ComponentModel.Container components = null;
 		//当前的皮肤方案
 		public static ImageItemInfo m_imageItemInfo = null;
+
+		/// <summary>
+		/// Off by default, so assigning Scheme touches no window unless the application asks for
+		/// it.
+		/// </summary>
+		private bool refreshOpenForms = false;
 		
 		/// <summary>
 		/// Only remembers the last scheme assigned; the images live in the static m_imageItemInfo,
@@ -192,21 +200,45 @@
 			itemInfo.dialog_window		= new ImageObject(Properties.Resources.CynodorCytaria_Dialog_Window,1, Rectangle.FromLTRB(5,29,5,5));
 		}
 		#endregion
+		/// <summary>
+		/// Raised each time this component has loaded a complete scheme into the shared skin, also
+		/// when the same scheme is assigned again. Schemes loaded through another component
+		/// instance are not reported here.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after a scheme has been loaded completely into the shared skin.")]
+		public event EventHandler SchemeApplied;
+
+		/// <summary>
+		/// When true, assigning Scheme also repaints every open form with its child controls.
+		/// Turning it on repaints nothing by itself; it only affects later assignments.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Repaints all open forms after a scheme has been loaded.")]
+		public bool RefreshOpenForms
+		{
+			get{return this.refreshOpenForms;}
+			set{this.refreshOpenForms = value;}
+		}
+
 		public Schemes Scheme
 		{
 			get{return this.scheme;}
-			// Applies the scheme to the shared skin at once. No control is invalidated here, so
-			// open controls show the new images only on their next repaint. A check box keeps the
-			// colour table it copied until ChangeColorTable is called on it.
+			// Applies the scheme to the shared skin at once and then calls OnSchemeApplied. Open
+			// controls are invalidated only when RefreshOpenForms is on; otherwise they show the
+			// new images on their next repaint. A check box keeps the colour table it copied until
+			// ChangeColorTable is called on it, which a SchemeApplied handler can do.
 			set
 			{				
 				this.scheme = value;
 				// Exceptions from loading resources are discarded, which can leave the shared skin
 				// with only the fields assigned before the failure, possibly a mix of two schemes.
+				// Such a skin is not reported as applied.
 				try
 				{
 					// Scheme values other than these two store the value but leave the shared skin
-					// unchanged.
+					// unchanged, so they are not reported either.
 					switch(this.scheme)
 					{
 					case Schemes.CYNODORStandard:											
@@ -218,10 +250,58 @@
 						CynodorCtrlManage.CynodorStandardSkin();
 						CynodorCtrlManage.CynodorCytariaSkin();
 						break;
+					default:
+						return;
 					}
 				}
 				catch(System.Exception)
 				{
+					return;
+				}
+				// Outside the try, so that an exception thrown by a handler is not discarded
+				// together with the loading errors.
+				OnSchemeApplied(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Runs the handlers before the repaint, so that they can pass the new colour table to
+		/// controls that keep their own copy and the paint that follows shows images and colours
+		/// together.
+		/// </summary>
+		protected virtual void OnSchemeApplied(EventArgs e)
+		{
+			EventHandler handler = this.SchemeApplied;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+			if(this.refreshOpenForms)
+			{
+				InvalidateOpenForms();
+			}
+		}
+
+		/// <summary>
+		/// Only marks the forms and their children as dirty; each one paints when its own message
+		/// loop gets to it.
+		/// </summary>
+		private static void InvalidateOpenForms()
+		{
+			foreach(Form form in Application.OpenForms)
+			{
+				// BeginInvoke needs a handle, and a form without one has nothing on screen.
+				if(!form.IsHandleCreated)
+				{
+					continue;
+				}
+				if(form.InvokeRequired)
+				{
+					form.BeginInvoke(new Action<bool>(form.Invalidate), true);
+				}
+				else
+				{
+					form.Invalidate(true);
 				}
 			}
 		}
